Row field names on the outsider sheet are read more loosely than they are written. The writing side spells row 3 as "p3_info", but the reading side also accepts "p03_info", "p+3_info" and "p 3_info" as row 3, and "p-1_info" as row -1. Several differently named fields can therefore land on the same row and suffix, or on a row that cannot exist. Reading should accept only the spelling that writing produces and return false for any other. Building a name for a negative row should fail with an argument exception. Names of ordinary rows must stay as they are.

The comment on RowField calls it the inverse of TryParseRowField, but that holds in one direction only. Everything RowField builds can be read back, yet TryParseRowField also reads names that RowField never builds for the row it reports. The cause is the plain int.TryParse call on the text between the leading "p" and the first underscore. That overload follows the usual integer style, which tolerates a sign, surrounding white space and leading zeros.

Take "p03_info". The underscore is at index 3, the slice is "03", and the present code returns true with row 3 and suffix "info". That is exactly the answer for "p3_info". Two distinct form fields therefore collapse into one cell, and the row number and suffix that the reader gets back give it no way to tell them apart. Which value survives probably depends on the order in which the fields arrive. With "p-1_info" the slice is "-1" and the result is true with row -1, which is no row on any sheet.

What I want is a parser that accepts a name only if RowField would write that same name for the row and suffix it returns. "p3_info" and "p12_info" keep giving 3 and 12 with "info". "p03_info", "p+3_info", "p 3_info" and "p-1_info" all give false, with row 0 and an empty suffix, because the out parameters are set before anything else and the suffix is assigned only once the number is accepted.

One option is to parse as now and then compare the name with what RowField gives for the result. It is short, but it builds a string for every row field only to throw it away, and it leaves the reader of the code to work out which spellings fall out. Number styles without sign or white space would be another step, but they still let leading zeros through. I prefer a small private helper that states the accepted spelling directly: ASCII digits only, and no leading zero unless the number is a single "0". After that check int.TryParse has nothing left to be lenient about, so its default overload and the current culture no longer matter.

Row 0 needs a decision. RowField writes "p0_kontakt" for it today and the parser reads it back. The rows in use probably start at 1, but nothing here says so, and refusing zero would be a separate rule about numbering rather than about spelling. I keep it valid on both sides. Very long digit runs are the other edge: they pass the digit check, then overflow in int.TryParse, which returns false and leaves the row at 0, as it does now.

The digit test compares against '0' and '9' rather than calling char.IsDigit, since the latter also says yes to digits of other scripts. An empty slice cannot reach the helper, because an underscore index below 2 is refused first. An empty suffix stays accepted: RowField(3, "") gives "p3_", so reading it back as row 3 with no suffix is still the true inverse, and I see no reason to change it.

Once the parser refuses signs, the building side has a gap of its own. RowField(-1, "kontakt") yields "p-1_kontakt" today, and from now on that name could never be read back. Writing such a field would lose its value silently, so I make RowField throw ArgumentOutOfRangeException for a negative row. The writer passes its row counter and the tests pass 2, so ordinary callers should not meet it; that the counter never goes below zero is worth a quick check. For zero and above the text is the same as before, which matters because sheets already saved carry these names.

The two methods also each spell the "p" and the underscore for themselves. Since the point is that they agree, I put both characters in private constants beside the other field names and use them on both sides. The comment on TryParseRowField has to change too: it mentions only "id" and "nazwa" as refused names, and it should now say that other spellings of a row number are refused as well.

A test should pin the round trip for a few rows, including 0, 2 and 12, and for a suffix that itself contains an underscore. It should pin false, row 0 and an empty suffix for the four loose spellings and for a number too large for an int. One more case covers the exception for row -1.

@@ -17,6 +17,12 @@
     public const string DocYearField = "rok";
     public const string DocPeriodField = "okres";
 
+    /// <summary>
+    /// Fixed parts of a row field name: prefix, row number, separator, suffix.
+    /// </summary>
+    private const char RowPrefix = 'p';
+    private const char RowSeparator = '_';
+
     /// <summary>Column labels.</summary>
     public const string LabelFullName = "Nazwisko i Imię";
     public const string LabelRemovalDate = "Data usunięcia";
@@ -33,23 +39,34 @@
     /// <summary>
     /// Inverse of TryParseRowField: RowField(3, "kontakt") gives "p3_kontakt".
     /// </summary>
-    public static string RowField(int rowNumber, string suffix) => $"p{rowNumber}_{suffix}";
+    /// <exception cref="ArgumentOutOfRangeException">The row number is negative, so
+    /// TryParseRowField could not read the name back.</exception>
+    public static string RowField(int rowNumber, string suffix)
+    {
+        if (rowNumber < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowNumber), rowNumber, "Row number cannot be negative.");
+        }
+
+        return $"{RowPrefix}{rowNumber}{RowSeparator}{suffix}";
+    }
 
     /// <summary>
-    /// Splits a "pN_suffix" field name into its row number and
-    /// suffix; false for the scalar "id" and "nazwa" fields.
+    /// Splits a "pN_suffix" field name into its row number and suffix, accepting only
+    /// names that RowField can produce. False for the scalar "id" and "nazwa" fields and
+    /// for other spellings of a row number, such as "p03_info", "p+3_info" or "p 3_info".
     /// </summary>
     public static bool TryParseRowField(string name, out int rowNumber, out string suffix)
     {
         // The out parameters are set first, so every false return leaves 0 and "".
         rowNumber = 0;
         suffix = "";
-        if (string.IsNullOrEmpty(name) || name[0] != 'p')
+        if (string.IsNullOrEmpty(name) || name[0] != RowPrefix)
         {
             return false;
         }
 
-        int underscore = name.IndexOf('_');
+        int underscore = name.IndexOf(RowSeparator);
         // Rejects names with no underscore (-1) and "p_..." names with no digits between "p" and
         // the underscore.
         if (underscore < 2)
@@ -59,7 +76,7 @@
 
         // The row number is the text between index 1 and the underscore, so "p12_info" yields row
         // 12 and suffix "info".
-        if (!int.TryParse(name.AsSpan(1, underscore - 1), out rowNumber))
+        if (!TryParseRowNumber(name.AsSpan(1, underscore - 1), out rowNumber))
         {
             return false;
         }
@@ -67,6 +84,31 @@
         // Only the first underscore splits the name, so a suffix may itself contain underscores.
         suffix = name.Substring(underscore + 1);
         return true;
+    }
+
+    /// <summary>
+    /// Reads a row number in the one spelling RowField writes: ASCII digits with no
+    /// sign, spaces or leading zeros ("0" itself is allowed).
+    /// </summary>
+    private static bool TryParseRowNumber(ReadOnlySpan<char> digits, out int rowNumber)
+    {
+        rowNumber = 0;
+        if (digits.Length > 1 && digits[0] == '0')
+        {
+            return false;
+        }
+
+        foreach (char c in digits)
+        {
+            // char.IsDigit would also let digits of other scripts through.
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        // Still false for a number too large for an int; rowNumber is 0 then.
+        return int.TryParse(digits, out rowNumber);
     }
 
     /// <summary>
